The battle screen repeats the same steps in several handlers, so a change to one copy can easily miss the others. The shop, collection and home buttons each switch the screen, header, footer, field and background head by hand. Fever start and fever end repeat the music, button and timer restarts. The choice between fever and stage music appears three times, and the battle start and stage end each pair screen input with footer input. Each of these steps should live in one place. Behaviour, call order and every public handler must stay exactly as they are today.

This screen runs the battle view, and several of its handlers do the same work in slightly different forms. The most visible case is the three footer handlers. OnShopButtonClick and OnCollectionItemButtonClick each set gameObject, header and footer inactive, then call Field.Hide and FieldBackground.HideHead. OnHomeButtonClick does the reverse with true, Field.Show and FieldBackground.ShowHead. Nothing ties these three copies together. If a fourth part of the stage view ever needs toggling, someone has to remember all three places.

The fever handlers have the same problem. OnFeverStart and OnFeverEnd both play a track, call feverButton.UpdateButton, restart feverButton's timer and enemyEntryTimer, and then fetch the FeverEffect. The only differences are which track plays and whether the effect is played or stopped. OnFeverEnd then goes on to its review and movie-reward check. The doc comment above OnFeverStart even states that both handlers do the same thing, which is a sign the shared part belongs in one method.

The music choice itself appears three times. OnBeginBattle picks "Sound/BGM/Bgm007" when Fever.Instance.IsStarted() is true and "Sound/BGM/" + Stage.Instance.BGM otherwise. OnFeverStart hard-codes the first path, and OnFeverEnd hard-codes the second. Finally, OnBeginBattle calls EnableInput followed by the footer's EnableInput, and OnStageComplete mirrors that with DisableInput and the footer's DisableInput. That pairing is what opening or closing battle input means for this screen.

I will pull each of these into a small private helper that takes a bool. PlayBattleBGM(bool fever) holds the two BGM.Play calls exactly as written today, including the true, true arguments. I pass the flag in rather than letting the helper read Fever.Instance.IsStarted() itself. I cannot be sure the fever state has already flipped when Fever raises its start and end events, so reading it inside the handlers could pick the wrong track. OnBeginBattle passes Fever.Instance.IsStarted(), as its condition does now. OnFeverStart passes true and OnFeverEnd passes false, which reproduces the hard-coded paths.

I also keep the concatenation "Sound/BGM/" + Stage.Instance.BGM inside the helper rather than passing Stage.Instance.BGM as a string argument. Its type is probably string, but the concatenation works for any type, while a string parameter would not. Leaving the expression where it is avoids depending on that.

ApplyFeverState(bool started) holds the shared fever body in its current order. It plays the music through PlayBattleBGM, then calls UpdateButton, the fever button's StartTimer and enemyEntryTimer's StartTimer. It then fetches the FeverEffect and calls Play when started is true and Stop otherwise. OnFeverStart becomes a single call. OnFeverEnd calls ApplyFeverState(false) and keeps its review and movie-reward branches right after, so the follow-up screen still opens after the effect stops. I will move the "both fever start and fever end" doc comment onto the helper and reword it, because it would otherwise sit above a one-line handler.

SetStageViewVisible(bool visible) sets gameObject, header and footer active to the flag. It then calls Field.Show and FieldBackground.ShowHead when the flag is true, and Field.Hide and FieldBackground.HideHead when it is false. The order matches all three handlers today: the three SetActive calls come first, then the field, then the background head. Each handler then continues with its own Footer call and its own screen hiding and showing, unchanged. The existing comments in those handlers still describe what happens, since the helper does exactly what they say.

SetBattleInput(bool open) calls EnableInput and the footer's EnableInput when open is true, and the two Disable calls when it is false. I name the parameter open rather than enabled so that it does not shadow the enabled property that this MonoBehaviour inherits. EnableInput and DisableInput stay public and unchanged, because FeverStartEffect and MovieRewardScreen call them on this screen directly.

I considered a generic helper that hides one screen and shows another, since the shop and collection handlers mirror each other. I decided against it. A generic method would have to repeat whatever constraint GetScreen places on its type argument, and I would rather not guess at that. The two calls per handler are short and read clearly. The Footer.ShowShop, ShowCollectionItem and ShowHome calls also differ per handler, so a shared helper would need extra parameters that make it harder to read than the code it replaces.

I also leave alone the second EnableInput call near the end of OnBeginBattle. It runs after FeverReadyEffect may have played, and that effect may well touch input. Folding it into the first call could change behaviour. Likewise, the Initialize and OnDestroy listener lists stay as they are. Their symmetry is deliberate and is already documented, and the six dispatchers probably do not share a type I could loop over.

Two examples show that the result is unchanged. Suppose Stage.Instance.BGM were Bgm003 and fever is not running when begin_battle fires. Today the else branch plays "Sound/BGM/Bgm003". Afterwards PlayBattleBGM(false) takes the same else branch and plays the same path with the same flags. Now suppose the player presses SHOP. Today gameObject, header and footer go inactive, the field and head hide, Footer.ShowShop runs, the collection screen hides, the shop shows, and the interstitial's ScreenTransition fires. Afterwards SetStageViewVisible(false) performs the first five steps in the same order, and the handler continues with the same remaining calls.

Edge cases are limited because every helper is a straight extraction with no new state. SetStageViewVisible(true) still reactivates gameObject before the field is shown, exactly as OnHomeButtonClick does now. That matters because DisableStage may have deactivated the object after a stage completed. The fever effect is still fetched from HomeSceneScreenManager on every call, as before.

For testing, the existing scripted runs already exercise these paths. One sequence goes shop, home, collection, home, shop, home. Others toggle fever and then query the current BGM. All of them should produce identical output. A useful extra case checks that after fever ends, the BGM reported is the stage's own track and not Bgm007. Another checks that after a shop-then-home round trip, the header and footer are active and input is still open.

@@ -181,15 +181,9 @@
 	/// </summary>
 	void OnBeginBattle(IEvent e) {
 
-		if (Fever.Instance.IsStarted()) {
-			BGM.Play("Sound/BGM/Bgm007", true, true);
-		}
-		else {
-			BGM.Play("Sound/BGM/" + Stage.Instance.BGM, true, true);
-		}
-
-		EnableInput();
-		HomeSceneScreenManager.Instance.Footer.EnableInput();
+		PlayBattleBGM(Fever.Instance.IsStarted());
+
+		SetBattleInput(true);
 
 		enemyEntryTimer.StartTimer();
 		dataSaveTimer.StartTimer();
@@ -220,31 +214,45 @@
 	}
 
 	/// <summary>
-	/// Both fever start and fever end switch the music, refresh the button and restart the fever
-	/// button and enemy-entry timers.
-	/// </summary>
-	void OnFeverStart(IEvent e) {
-
-		BGM.Play("Sound/BGM/Bgm007", true, true);
+	/// Plays the fever music when fever is true and the current stage's music otherwise.
+	/// </summary>
+	void PlayBattleBGM(bool fever) {
+		if (fever) {
+			BGM.Play("Sound/BGM/Bgm007", true, true);
+		}
+		else {
+			BGM.Play("Sound/BGM/" + Stage.Instance.BGM, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Shared by fever start and fever end: switches the music, refreshes the button, restarts the
+	/// fever button and enemy-entry timers, then plays or stops the fever effect.
+	/// </summary>
+	void ApplyFeverState(bool started) {
+
+		PlayBattleBGM(started);
 
 		feverButton.UpdateButton();
 		feverButton.StartTimer();
 		enemyEntryTimer.StartTimer();
 
 		var effect = HomeSceneScreenManager.Instance.GetEffect<FeverEffect>();
-		effect.Play();
+		if (started) {
+			effect.Play();
+		}
+		else {
+			effect.Stop();
+		}
+	}
+
+	void OnFeverStart(IEvent e) {
+		ApplyFeverState(true);
 	}
 
 	void OnFeverEnd(IEvent e) {
 
-		BGM.Play("Sound/BGM/" + Stage.Instance.BGM, true, true);
-
-		feverButton.UpdateButton();
-		feverButton.StartTimer();
-		enemyEntryTimer.StartTimer();
-
-		var effect = HomeSceneScreenManager.Instance.GetEffect<FeverEffect>();
-		effect.Stop();
+		ApplyFeverState(false);
 
 		// At most one follow-up screen opens, and the first check takes precedence over the
 		// MovieRewardScreen check.
@@ -274,8 +282,7 @@
 
 		HomeSceneScreenManager.Instance.GetEffect<FeverStartEffect>().End();
 
-		DisableInput();
-		HomeSceneScreenManager.Instance.Footer.DisableInput();
+		SetBattleInput(false);
 
 		nativeAdvertisement.Hide();
 
@@ -350,17 +357,31 @@
 		
 
 
+	/// <summary>
+	/// Shows or hides the stage view as a whole: this screen, the header, the footer, the field and
+	/// the field background's head.
+	/// </summary>
+	void SetStageViewVisible(bool visible) {
+		gameObject.SetActive(visible);
+		header.SetActive(visible);
+		footer.SetActive(visible);
+
+		if (visible) {
+			Field.Show();
+			FieldBackground.ShowHead();
+		}
+		else {
+			Field.Hide();
+			FieldBackground.HideHead();
+		}
+	}
+
 	// HOME ボタン
 	public void OnHomeButtonClick() {
 
 		// Undoes the shop and collection handlers: it reactivates the screen, header, footer and
 		// field and closes both of those screens.
-		gameObject.SetActive(true);
-		header.SetActive(true);
-		footer.SetActive(true);
-
-		Field.Show();
-		FieldBackground.ShowHead();
+		SetStageViewVisible(true);
 
 		Footer.ShowHome();
 
@@ -391,12 +412,7 @@
 
 		// Hides the stage, header, footer and field and closes the collection screen before
 		// opening the shop, so only one of the two is open.
-		gameObject.SetActive(false);
-		header.SetActive(false);
-		footer.SetActive(false);
-
-		Field.Hide();
-		FieldBackground.HideHead();
+		SetStageViewVisible(false);
 
 		Footer.ShowShop();
 
@@ -413,12 +429,7 @@
 	public void OnCollectionItemButtonClick() {
 
 		// Mirrors the shop handler with the two screens swapped.
-		gameObject.SetActive(false);
-		header.SetActive(false);
-		footer.SetActive(false);
-
-		Field.Hide();
-		FieldBackground.HideHead();
+		SetStageViewVisible(false);
 
 		Footer.ShowCollectionItem();
 
@@ -467,4 +478,18 @@
 		canvasGroup.blocksRaycasts = true;
 		attackInputArea.EnableEventTrigger();
 	}
+
+	/// <summary>
+	/// Opens or closes input on this screen and the footer together, as the battle starts or ends.
+	/// </summary>
+	void SetBattleInput(bool open) {
+		if (open) {
+			EnableInput();
+			HomeSceneScreenManager.Instance.Footer.EnableInput();
+		}
+		else {
+			DisableInput();
+			HomeSceneScreenManager.Instance.Footer.DisableInput();
+		}
+	}
 }
